While a focuser command runs, the only trace is a "Starting" message and, later, a completion or failure message. A view cannot tell whether anything is still pending, or what, and when commands overlap the messages interleave and stop answering the question. Views should be able to bind to whether any focuser command is in progress and to the names of those in progress, oldest first, updated on the UI thread and cleared on success and on failure alike. This must hold for commands with and without a result. Message texts, levels, swallowing and returned values stay as they are.

ExecuteFocuserCommandAsync publishes "Starting {name}" before it awaits the action, then "{name} completed", or "{name} failed: ..." from one of two catch blocks. Those messages are events: they tell a listener that something happened, not what is true at this moment. Nothing on the view model holds the state between them, so a view that wants a busy indicator or wants to grey out a button has nothing to bind to.

Overlap makes it worse. Callers start commands independently: the view model itself runs one for ToggleUseEndstop and another for Disconnect, and the bookmarks window starts one to disable temperature compensation. Neither overload waits for a command that is already running. A listener could try to rebuild the state by pairing starts with endings, but it would have to parse message text, which is a poor contract.

So I want two bindable properties, one saying whether anything runs and one giving the names. A single "current command" name would not be enough, because with two commands in flight the second start would overwrite the first, and the first completion would then blank a name that belongs to a command still running. The state has to be a collection with one entry per call.

Take an example. ToggleUseEndstop starts, Disconnect starts before it finishes, and then ToggleUseEndstop ends. Today the messages read "Starting ToggleUseEndstop", "Starting Disconnect", "ToggleUseEndstop completed", and no property says that Disconnect is still pending. With the new lines ExecutingCommandNames goes from "ToggleUseEndstop" to "ToggleUseEndstop, Disconnect" to "Disconnect", and IsExecutingCommand stays true until Disconnect ends as well. The three messages are the same.

For the collection I choose a LinkedList over a List of strings. The same command can be started twice, so names are not unique. Removing by name from a plain list takes the first match, which would misplace the order if the later of two equal names finished first. AddLast hands back a node, and removing that exact node drops exactly the call that ended.

The entry has to disappear however the action ends, so the await sits in its own try with a finally. I put that inside the existing try instead of adding a finally to the outer one. That way the entry exists only if a focuser was found and the action is really about to run, and it is gone from the list before the completion or failure message is published. A command that never starts for want of a focuser never shows as running.

A failure example: an action throws an exception whose Message is "timeout", under the name "Connect", with swallows set to false. Today an Error message "Connect failed: timeout" is published and the exception is rethrown. With the new lines the finally first takes "Connect" off the list, and then the same message and the same rethrow follow. With swallows left at true only the rethrow falls away, and the entry is cleared just the same.

Threading needs care. The action is awaited with ConfigureAwait(false), so the ending may run on a thread-pool thread while another command starts on the UI thread. The list is therefore touched only under a lock. The properties must not be raised from the pool either, since view-model subscribers probably expect changes on the dispatcher, so the refresh hands itself to the dispatcher when it is called from another thread.

I queue the refresh with BeginInvoke and do not use a blocking Invoke. A blocking call could deadlock if some caller on the UI thread waits synchronously for the task, and the command has no reason to wait for the view. The cost is that the properties may trail the messages by a moment, which is harmless for an indicator.

Queued refreshes could in principle carry stale data. I avoid that by passing nothing to them: each one reads the list when it actually runs. If an ending and a new start cross, whichever refresh runs last on the dispatcher still sees the latest contents, so the properties settle on the truth. When there is no Application, as in a plain unit test, the refresh simply runs on the calling thread.

Then there is the duplication. The non-generic overload carries its own copy of the flow: focuser lookup, start message, await, completion message and both catch blocks. Adding tracking to both copies would double the delicate part and invite them to drift apart. I make the non-generic overload wrap its action in one that returns true and pass it to the generic overload. Its signature, including the default for swallows, is untouched, so callers compile as they do now.

That delegation should not be observable. The action still starts synchronously on the caller's thread, because nothing awaits before it. An exception thrown directly by the action, before it returns a task, is captured by the async lambda and surfaces at the generic await, where the same catch blocks handle it. The dummy result is discarded. I name the type argument explicitly so that the call cannot bind back to the overload it comes from. The comments that explain the shared flow move to the overload that now holds it.

I considered going further and refusing or queueing a second command while one runs. I leave that out. Someone may well want to disconnect or stop while a long move is pending, and blocking that would change what callers get today. Exposing the state lets each view decide what to disable. The views still need bindings of their own to show any of this, and that is separate work.

Tests should drive the overloads with a TaskCompletionSource so the action stays pending on demand. They should pin that the flag is true and the name present while it is pending, and that both clear after success, after a swallowed failure and after a rethrown one. Two overlapping commands with the same name, finished in reverse order with a third between them, would pin the ordering. A call with no focuser should never raise the flag, and the published messages should be compared in full for both overloads.

@@ -7,7 +7,8 @@
  * and saves it. The ExecuteFocuserCommandAsync overloads run an action against the selected
  * focuser and publish start, completion or failure messages through the EventAggregator resolved
  * from services. Both bind methods read this.selected.Plugin.Focuser with no null check, so a
- * plugin with a focuser must be selected before either is called.
+ * plugin with a focuser must be selected before either is called. While commands run,
+ * IsExecutingCommand and ExecutingCommandNames expose them to the views.
  */
 namespace Dordetec.Abot.Focuser.Windows.Modern.ViewModels
 {
@@ -56,6 +57,33 @@
         public ReactiveCommand<Unit, Unit> Reset { get; private set; }
 
         public ReactiveCommand<Unit, Unit> ResetSafeState { get; private set; }
+
+        // One node per running command, oldest first. Commands may end on thread-pool threads, so
+        // every access takes a lock on the list.
+        private readonly LinkedList<string> executingCommands = new LinkedList<string>();
+
+        private bool isExecutingCommand;
+
+        private string executingCommandNames = string.Empty;
+
+        /// <summary>
+        /// True while at least one action started by ExecuteFocuserCommandAsync has not ended.
+        /// </summary>
+        public bool IsExecutingCommand
+        {
+            get { return this.isExecutingCommand; }
+            private set { this.RaiseAndSetIfChanged(ref this.isExecutingCommand, value); }
+        }
+
+        /// <summary>
+        /// The names of the running commands, oldest first and separated by commas. Empty when no
+        /// command is running.
+        /// </summary>
+        public string ExecutingCommandNames
+        {
+            get { return this.executingCommandNames; }
+            private set { this.RaiseAndSetIfChanged(ref this.executingCommandNames, value); }
+        }
 
         /// <summary>
         /// Stays null until BindToFocuserChanges runs, so bindings made before then see no
@@ -244,52 +272,21 @@
             string name,
             bool swallows = true)
         {
-            // The aggregator is resolved outside the try block so that both catch blocks can
-            // publish with it.
-            var eventAggregator = this.services.GetService<EventAggregator>();
-            try
-            {
-                var focuser = this.selected.Plugin?.Focuser;
-                if (focuser == null)
-                {
-                    eventAggregator.Publish(
-                        new Message(
-                            $"Cannot execute command because there is no registered focuser",
-                            MessageLevels.Info));
-                    return;
-                }
-
-                eventAggregator.Publish(new Message($"Starting {name}", MessageLevels.Info));
-                // ConfigureAwait(false) means the completion message and any catch block may run
-                // on a thread-pool thread rather than the dispatcher.
-                await action(focuser).ConfigureAwait(false);
-                eventAggregator.Publish(new Message($"{name} completed", MessageLevels.Info));
-            }
-            catch (OccurrenceException e)
-            {
-                // An override occurrence is reported as Info instead of Warning, and the text uses
-                // e.Occurrence rather than the exception message.
-                var level = e.IsOverride ? MessageLevels.Info : MessageLevels.Warning;
-                eventAggregator.Publish(new Message($"{name} failed: {e.Occurrence}", level));
-                if (!swallows)
-                {
-                    // The bare throw rethrows the exception with its stack trace intact.
-                    throw;
-                }
-            }
-            catch (Exception e)
-            {
-                // Any other exception is reported as an Error with its Message.
-                eventAggregator.Publish(new Message($"{name} failed: {e.Message}", MessageLevels.Error));
-                if (!swallows)
-                {
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as the non-generic overload. When no focuser is found, or a
+            // The generic overload holds the whole flow. The result only satisfies its signature
+            // and is discarded here.
+            await this.ExecuteFocuserCommandAsync<bool>(
+                async focuser =>
+                    {
+                        await action(focuser).ConfigureAwait(false);
+                        return true;
+                    },
+                name,
+                swallows).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Holds the flow that the non-generic overload also runs through, and lists the command
+        /// as executing until its action ends. When no focuser is found, or a
         /// failure is swallowed, it returns default(T), so for Task&lt;int&gt; a swallowed failure
         /// and a real result of 0 both give 0.
         /// </summary>
@@ -298,6 +295,8 @@
             string name,
             bool swallows = true)
         {
+            // The aggregator is resolved outside the try block so that both catch blocks can
+            // publish with it.
             var eventAggregator = this.services.GetService<EventAggregator>();
             try
             {
@@ -312,12 +311,27 @@
                 }
 
                 eventAggregator.Publish(new Message($"Starting {name}", MessageLevels.Info));
-                var result = await action(focuser).ConfigureAwait(false);
+                T result;
+                var entry = this.BeginCommand(name);
+                try
+                {
+                    // ConfigureAwait(false) means everything after this line may run on a
+                    // thread-pool thread rather than the dispatcher.
+                    result = await action(focuser).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Runs before the completion or failure message is published.
+                    this.EndCommand(entry);
+                }
+
                 eventAggregator.Publish(new Message($"{name} completed", MessageLevels.Info));
                 return result;
             }
             catch (OccurrenceException e)
             {
+                // An override occurrence is reported as Info instead of Warning, and the text uses
+                // e.Occurrence rather than the exception message.
                 var level = e.IsOverride ? MessageLevels.Info : MessageLevels.Warning;
                 eventAggregator.Publish(new Message($"{name} failed: {e.Occurrence}", level));
                 if (!swallows)
@@ -339,6 +353,58 @@
 
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Lists a command as executing. The returned node identifies this one call, so that two
+        /// running commands with the same name are kept apart.
+        /// </summary>
+        private LinkedListNode<string> BeginCommand(string name)
+        {
+            LinkedListNode<string> entry;
+            lock (this.executingCommands)
+            {
+                entry = this.executingCommands.AddLast(name);
+            }
+
+            this.RefreshExecutionState();
+            return entry;
+        }
+
+        private void EndCommand(LinkedListNode<string> entry)
+        {
+            lock (this.executingCommands)
+            {
+                this.executingCommands.Remove(entry);
+            }
+
+            this.RefreshExecutionState();
+        }
+
+        /// <summary>
+        /// Copies the list of running commands into the bindable properties on the dispatcher. The
+        /// list is read only when the update runs, so a late update never restores an old state.
+        /// </summary>
+        private void RefreshExecutionState()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                // Queued rather than awaited, so a command never blocks on the UI thread.
+                dispatcher.BeginInvoke(new Action(this.RefreshExecutionState));
+                return;
+            }
+
+            string names;
+            bool isExecuting;
+            lock (this.executingCommands)
+            {
+                names = string.Join(", ", this.executingCommands);
+                isExecuting = this.executingCommands.Count > 0;
+            }
+
+            this.ExecutingCommandNames = names;
+            this.IsExecutingCommand = isExecuting;
         }
 
         /// <summary>
